When a principal's stored status filter or settings XML cannot be read, the failure does not say which principal holds the bad value, so an administrator cannot find the record. Record the principal and the affected column in the diagnostics, while callers keep getting the same exception.

Two getters on this class turn stored text into something typed, and both can fail on bad data. The status filter getter splits the text on commas and runs int.Parse on each trimmed entry. The Properties getter hands the XML to the SettingsCollection constructor, which probably throws when the text is malformed. In both cases the exception knows nothing about the record it came from. With many principals loaded, a bare format error from int.Parse leaves nobody able to tell whose row needs repair.

I write an error through System.Diagnostics.Trace at the point of failure, because only there are the EntityID, the column and the raw text all at hand, and then rethrow with a plain throw so the exception type and stack survive. Skipping bad entries or falling back to empty settings would be quieter, but it would change what callers get and hide the damage. Wrapping in a new exception type could break a caller that catches the present one. Trace comes with the platform, so the class takes on no new dependency beyond a using directive.

For a filter of "1, 3" the result is the statuses numbered 1 and 3 before and after, and nothing is traced. For "1,x" the present code throws a FormatException from int.Parse with no mention of the principal; the new code throws the same exception after tracing the EntityID, the StatusFilter column and the text "1,x". ToArray runs inside the try, so the deferred Select cannot fail outside it. An entry too large for an int overflows and is traced the same way.

The filter text is only meant to hold status numbers, so I trace it whole. The settings may hold anything, so there I give only the length and the exception's message. The properties field stays null after a failure, so each later read tries again and traces again; that matches the present retry and I leave it. A test should attach a trace listener, read a filter of "1,x", and check both that the FormatException still arrives and that the traced text carries the principal's ID.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SelraNia.Common.DataSets;
 using SelraNia.Common.Types;
@@ -136,7 +137,16 @@
 				// Entries are split on commas, trimmed and parsed as status numbers, so "1, 3"
 				// gives the statuses numbered 1 and 3; empty entries such as a trailing comma are
 				// skipped.
-				return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => (StatusEnum)int.Parse(s.Trim())).ToArray();
+				try
+				{
+					return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => (StatusEnum)int.Parse(s.Trim())).ToArray();
+				}
+				catch (Exception ex)
+				{
+					// The parse error names neither the principal nor the column, so both are traced.
+					Trace.TraceError("Principal {0}: cannot read StatusFilter \"{1}\": {2}", EntityID, value, ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -189,7 +199,16 @@
 				if (properties == null)
 				{
 					string xml = Get("Properties", (string)null);
-					properties = string.IsNullOrEmpty(xml) ? new SettingsCollection() : new SettingsCollection(xml);
+					try
+					{
+						properties = string.IsNullOrEmpty(xml) ? new SettingsCollection() : new SettingsCollection(xml);
+					}
+					catch (Exception ex)
+					{
+						// Only the length is traced, since the settings themselves may hold anything.
+						Trace.TraceError("Principal {0}: cannot read Properties ({1} characters): {2}", EntityID, (xml ?? string.Empty).Length, ex.Message);
+						throw;
+					}
 				}
 				return properties;
 			}
